On the bulk accruals page, a row that is only half filled in is dropped silently when the administrator presses save. If a policy is picked for a user but the effective date is forgotten, or a date is entered with no policy, that user gets nothing and no message says so, while the other rows are saved. With many users on one page this is easy to miss. Saving should stop before anything is stored when a row is half filled in, and say which user needs what. Rows the administrator has not touched must still be ignored.

The save handler's own summary states the problem: a row with no policy or no date is skipped without a message. That is right for a row nobody touched, but the same rule swallows a row where the administrator chose a policy and forgot the date. The choice is lost, and nothing tells the administrator which user was passed over.

The class already has the beginnings of an answer in `IsInputValid`, which holds a text for an empty policy and one for an empty date. As it stands it cannot be used for this grid. It rejects a row where both values are empty, so the first untouched user would block every bulk save. It also never sets `IsError`, and its texts do not say which user they concern. I want to reshape it to judge a single grid row instead of writing a second check beside it.

The difficult part is deciding what counts as untouched. The policy dropdown gets an extra entry, No Accrual Policy, with the value -1, inserted at position 0. A fresh row therefore probably posts -1 and not an empty string. If I only asked whether exactly one of the two values is missing, every fresh row would look like a policy without a date, and no save could succeed until all users had dates. So -1 without a date has to pass as untouched, just like an empty policy without a date.

With a date, -1 means something else: the administrator is putting the user on no policy from that day. The summary on the row binding says that this entry is saved like any other choice, and that must stay so. The row check therefore complains about a date only when the policy is truly empty, and about a missing date only when the policy is neither empty nor -1. As that value now matters in two places, I give it a constant, `NoAccrualPolicyId`, and let the row binding use it too, so that the two cannot drift apart.

Some examples. A row with policy "7" and no date is skipped silently today; under the new check it yields "Effective date should not be empty for", then the user's name and "Nothing was saved." A row with an empty policy and a date of 1 March is also skipped today, and now gives the matching policy message. A row with "-1" and no date passes the check and is still ignored by the save. A row with "-1" and 1 March passes too and goes on to be saved.

I run the check over all rows before the saving loop begins, not inside it. The inserts happen one at a time and a later failure does not undo earlier ones, so finding a half-filled row midway would leave some users saved and others not. A retry would then send the saved rows again, probably with the same dates. Checking first means that an incomplete row stops the request while nothing has been written, which is what lets the message say plainly that nothing was saved. The cost is a second walk over the grid items, which is small next to the inserts.

I considered letting complete rows through and listing the skipped ones afterwards. That would mix a success and a problem in one notification and leave the administrator to work out which rows to send again. Stopping at the first incomplete row is simpler and matches how `IsInputValid` already reports only one problem at a time. The drawback is that someone with three half-filled rows meets them one after another, which I accept because every message names the user.

The name comes from `GetName`, which converts its argument to a number, so the text of the row's user id label can be passed as it is. It is looked up only when a message is needed, so a clean save makes no extra name lookups. I HTML-encode the name before it joins the text. Whether the notification control already encodes its text still has to be checked: if it does, a name with an apostrophe would appear doubly encoded and the call should go.

`IsInputValid` is private and I change its parameters: it now takes the user id and the picker's nullable date directly, so the check needs no detour through a string. The comments that describe skipping change as well, because an incomplete row is no longer passed over.

A test should pin the four combinations above, plus an entirely empty row, which must pass. The most valuable case is a grid with a complete row first and a policy without a date second: no insert may happen at all, and the notification must be marked as an error and name the second user. A grid with one complete row among untouched ones should still save that single row.

@@ -4,8 +4,9 @@
  * Page_Load builds the title, cancel link and menu, and on the first request binds the grid to the
  * category's user accruals. As grid rows are created, each date picker gets the current culture's
  * short date format; as rows are bound, each policy dropdown is filled with the category's
- * policies. The save handler walks the grid rows and inserts an accrual for each row that has both
- * a policy and a date.
+ * policies. The save handler first checks that no row is half filled in, and stops with a message
+ * naming the user if one is. It then walks the grid rows and inserts an accrual for each row that
+ * has both a policy and a date.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,11 @@
         /// starting value only holds until the first row.
         /// </summary>
         private string DATE_PATTERN = "MM/dd/yyyy";
+        /// <summary>
+        /// Value of the No Accrual Policy entry at the top of each policy dropdown. Without a date
+        /// it marks a row the administrator has not filled in.
+        /// </summary>
+        private const string NoAccrualPolicyId = "-1";
         protected string helpurl = string.Empty;
         /// <summary>
         /// Created anew in Page_Load on each request, which runs before the save click handler that
@@ -138,20 +144,24 @@
         }
 
         /// <summary>
-        /// Checks the policy before the date and reports only the first empty one; with both empty,
-        /// only the policy message is shown.
-        /// </summary>
-        private bool IsInputValid(string accrualId, string date)
-        {
-            if (string.IsNullOrEmpty(accrualId))
-            {
-                notifyMsg.Text = "Accrual policy should not be empty.";
+        /// Checks one grid row and reports it, with the user's name, when it has a date but no
+        /// policy or a policy but no date. A row with neither is valid, and so is No Accrual Policy
+        /// without a date, because that is how an untouched row looks.
+        /// </summary>
+        private bool IsInputValid(string userId, string accrualId, DateTime? date)
+        {
+            bool hasPolicy = !string.IsNullOrEmpty(accrualId);
+            if (!hasPolicy && date.HasValue)
+            {
+                notifyMsg.IsError = true;
+                notifyMsg.Text = "Accrual policy should not be empty for " + Server.HtmlEncode(GetName(userId)) + ". Nothing was saved.";
                 notifyMsg.Visible = true;
                 return false;
             }
-            else if (string.IsNullOrEmpty(date))
-            {
-                notifyMsg.Text = "Effective date should not be empty.";
+            else if (hasPolicy && accrualId != NoAccrualPolicyId && !date.HasValue)
+            {
+                notifyMsg.IsError = true;
+                notifyMsg.Text = "Effective date should not be empty for " + Server.HtmlEncode(GetName(userId)) + ". Nothing was saved.";
                 notifyMsg.Visible = true;
                 return false;
             }
@@ -162,7 +172,7 @@
         /// <summary>
         /// Queries the category's policies once per data row and puts an entry with id -1, shown as
         /// No Accrual Policy, at the top. Its value -1 is non-empty, so btnSave_Click saves it like
-        /// any other choice.
+        /// any other choice when the row has a date; without a date the row counts as untouched.
         /// </summary>
         private void grdBulkAccruals_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -172,7 +182,7 @@
                 OCCombobox ddlAccruals = (OCCombobox)item.FindControl("ddlAccruals");
                 DataSet accrualPolicies = timeoffDB.GetAccrualPolicyNames(categoryId);
                 DataRow dr = accrualPolicies.Tables[0].NewRow();
-                dr["AccrualId"] = "-1";
+                dr["AccrualId"] = NoAccrualPolicyId;
                 dr["AccrualName"] = "No Accrual Policy";
                 accrualPolicies.Tables[0].Rows.InsertAt(dr, 0);
 
@@ -206,11 +216,25 @@
             }
         }
         /// <summary>
-        /// Saves the rows one at a time in grid order. A row with no policy or no date is skipped
-        /// without a message, and a later failure does not undo earlier inserts.
+        /// Checks all rows first and saves nothing if one of them is half filled in. Then saves the
+        /// rows one at a time in grid order. An untouched row is skipped without a message, and a
+        /// later failure does not undo earlier inserts.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The whole grid is checked before the first insert, so an incomplete row stops the
+            // save while nothing has been written yet.
+            foreach (GridDataItem item in grdBulkAccruals.MasterTableView.Items)
+            {
+                Label lbluserId = (Label)item.FindControl("lbluserId");
+                OCCombobox ddlAccruals = (OCCombobox)item.FindControl("ddlAccruals");
+                OCDatePicker ocdpStartDate = (OCDatePicker)item.FindControl("ocdpStartDate");
+                if (!IsInputValid(lbluserId.Text, ddlAccruals.SelectedValue, ocdpStartDate.SelectedDate))
+                {
+                    return;
+                }
+            }
+
             bool hasFailure = false;
             for (int i = 0; i < grdBulkAccruals.MasterTableView.Items.Count; i++)
             {
